A team alert that carries only a price, or only a volume, ends up with no formatted text for either, even when its symbol is found. The value the sender did give is lost to display. Each text should be filled whenever its own value is present. The alert should also offer one ready-made price and volume text for display, with a dash in place of a missing half so that a lone volume cannot be read as a price, and nothing at all when both are missing. Alerts with both values must keep the texts they have today.

The constructor formats price and volume under a single condition, `Price != null && Volume != null`. If either is null, the whole block is skipped and both `PriceString` and `VolumeString` stay null. The comment above it says so openly, so this is a deliberate all-or-nothing rule and not a slip. It still throws away information, because the raw `Price` or `Volume` is on the record while its display text is not.

Nothing in the formatting itself needs the pair. The price text uses `GetLongPrice` and `TickSizeCount`. The volume text uses `GetLongQuantity`, `StepSizeCount` and the `VolumeUsd` flag. Neither expression reads the other value, so the shared condition is the only cause. Splitting it into two independent checks inside the existing `Symbol != null` branch is enough to fill each string on its own merit.

That alone would change little on screen, though. The alert table record and the alert control view model both require the two strings to be non-empty before they join them with " | ", and the table otherwise shows "—". A price-only alert would therefore still look empty there. The record should offer the joined text itself, so that a view can take one value and does not need its own rule for half-filled alerts. I call it `PriceVolumeText`. Those two callers keep compiling and keep showing what they show now, because their own test still fails for a half-filled alert; moving them over is a separate step.

The main design question is what the joined text looks like when one half is missing. The obvious choice is to return just the half that exists, but a coin volume has no marker of its own: only USD volumes get the "$ " prefix. A bare "0.5" could equally be a price. Keeping both positions and putting "—" in the empty one removes that doubt, and it matches the placeholder the table already uses. When both halves are missing I return null instead of "— | —", so each view stays free to choose its own empty state.

Take an alert with price 100, no volume, and a symbol that is found. Under the present lines the condition is false, and both strings are null. Under the new lines `PriceString` holds the formatted text for 100, `VolumeString` stays null, and `PriceVolumeText` is that price text followed by " | —". The mirror case, a USD volume whose quantity text comes out as "10" with no price, goes from two nulls to a `VolumeString` of "$ 10" and a joined text of "— | $ 10".

For an alert with both values, the same `ValueToText` calls run with the same arguments, so `PriceString` and `VolumeString` come out as before. If they are "25000.5" and "$ 10", the joined text is "25000.5 | $ 10", which is the shape the callers build by hand today. I move the two formatting calls into `FormatPrice` and `FormatVolume`, which keeps the constructor branch down to two short checks and leaves the dollar prefix in one place, next to the comment that explains it.

I make `PriceVolumeText` a computed property and not another value set in the constructor. The two strings have `init` setters, so a `with` expression can replace one of them, and a stored joined text would then silently disagree with its parts. Computing it also means it has no backing field, so the record's generated equality does not take it into account. It does appear in the generated `ToString`, which I consider harmless. The cost is a short concatenation on each read.

The cases without a symbol stay as they are. With no exchange given, no lookup happens and both strings stay null, so the joined text is null as well; the same holds when the symbol lookup yields null. I considered falling back to the raw decimals there, but without the tick and step sizes the result would follow different rounding from every other alert, and that is a different decision from the one at hand. A price or volume of zero is not null, so it is still formatted and not treated as missing.

One consequence is worth stating plainly: `PriceString` being non-null no longer implies that `VolumeString` is, and the reverse. The two display callers I know of check both, so they are safe, but any other reader that tests only one of them and then uses the other would have to be checked. The header comment, the comment on the missing exchange and the one on the pair rule all describe the old arrangement in some measure, so they need to follow the new behaviour.

A test should pin down four combinations for a known symbol: both values, price only, volume only, and neither. For each it should check the two separate strings and the joined one, with the dash on the correct side and null for the last case. Volume only deserves both settings of the USD flag, since the prefix must survive without a price. One more case with no exchange should confirm that all three texts are null even though the raw values are present.

@@ -1,8 +1,9 @@
 /*
  * Turns a received team alert into a display-ready record by copying its identifiers, text and
  * values, looking up the team title and trading symbol in the shared TradingCore stores, and
- * pre-formatting price and volume text. All of this runs once in the constructor, so TeamTitle and
- * the formatted strings stay as they were when the record was built.
+ * pre-formatting price and volume text, each on its own, so an alert may carry only one of them.
+ * All of this runs once in the constructor, so TeamTitle and the formatted strings stay as they
+ * were when the record was built. PriceVolumeText only joins those strings for display.
  */
 using System;
 using Braroro.Enums;
@@ -17,6 +18,11 @@
 
     internal sealed record class BraroroTeamAppAlert
     {
+        // Parts of PriceVolumeText: what stands between price and volume, and what stands in for
+        // the one that is missing.
+        private const string PriceVolumeSeparator   = " | ";
+        private const string MissingValueText       = "—";
+
         public DateTime Date { get; init; }
         public string Uuid { get; init; }
         public string UserUuid { get; init; }
@@ -29,8 +35,12 @@
         public BraroroTeamAlertType Type { get; init; }
         public decimal? Price { get; init; }
         public decimal? Volume { get; init; }
+        // Null when the alert has no price or no known symbol, whatever the volume is.
         public string? PriceString { get; init; }
+        // Null when the alert has no volume or no known symbol, whatever the price is.
         public string? VolumeString { get; init; }
+        // Price and volume as one display text, or null when neither of them has text.
+        public string? PriceVolumeText => JoinPriceVolume(PriceString, VolumeString);
         public bool VolumeUsd { get; init; }
         public bool Self { get; init; }
 
@@ -63,7 +73,8 @@
             Volume          = braroroAlert.Volume;
             VolumeUsd       = braroroAlert.VolumeUsd ?? false;
 
-            // With no exchange given, Symbol, PriceString and VolumeString all stay null.
+            // With no exchange given, Symbol, PriceString and VolumeString all stay null, and
+            // PriceVolumeText is null with them.
             if (!string.IsNullOrEmpty(braroroAlert.Exchange))
             {
                 var exchangeType    = ExchangeTypeUtility.FromLK(braroroAlert.Exchange);
@@ -75,20 +86,41 @@
 
                 if (Symbol != null)
                 {
-                    // Both values are needed for the text, so if either is null both strings stay
-                    // null even when the symbol was found.
-                    if (Price != null && Volume != null)
-                    {
-                        PriceString     = TextUtility.ValueToText(Symbol.GetLongPrice(Price.Value), Symbol.TickSizeCount, false, Symbol.TickSizeCount, true);
-                        var qtyStr      = TextUtility.ValueToText(Symbol.GetLongQuantity(Volume.Value), Symbol.StepSizeCount, true, 1);
+                    // Price and volume are formatted independently, so an alert with only one of
+                    // them still gets the text for that one.
+                    if (Price != null)
+                        PriceString     = FormatPrice(Symbol, Price.Value);
 
-                        // For a USD volume, a quantity text of "10" becomes "$ 10".
-                        VolumeString    = VolumeUsd ? $"$ {qtyStr}" : qtyStr;
-                    }
+                    if (Volume != null)
+                        VolumeString    = FormatVolume(Symbol, Volume.Value, VolumeUsd);
                 }
             }
 
             Self            = braroroAlert.Self;
         }
+
+        private static string FormatPrice(Symbol symbol, decimal price)
+        {
+            return TextUtility.ValueToText(symbol.GetLongPrice(price), symbol.TickSizeCount, false, symbol.TickSizeCount, true);
+        }
+
+        private static string FormatVolume(Symbol symbol, decimal volume, bool volumeUsd)
+        {
+            var qtyStr      = TextUtility.ValueToText(symbol.GetLongQuantity(volume), symbol.StepSizeCount, true, 1);
+
+            // For a USD volume, a quantity text of "10" becomes "$ 10".
+            return volumeUsd ? $"$ {qtyStr}" : qtyStr;
+        }
+
+        // A missing half keeps its place as a dash, so that a lone volume is not read as a price.
+        private static string? JoinPriceVolume(string? priceText, string? volumeText)
+        {
+            var hasPrice    = !string.IsNullOrEmpty(priceText);
+            var hasVolume   = !string.IsNullOrEmpty(volumeText);
+
+            if (!hasPrice && !hasVolume) return null;
+
+            return (hasPrice ? priceText : MissingValueText) + PriceVolumeSeparator + (hasVolume ? volumeText : MissingValueText);
+        }
     }
 }
